When the draw cycle fails, the errors say little about what went wrong. An incomplete stage framebuffer logs only the status name. It also leaves that framebuffer bound, so a later cycle that does not bind its own may draw into it. Framebuffer creation at startup discards the underlying exception, and it does not notice when the driver hands back no framebuffer at all.

Three messages need work. A shader failure is logged with typos and no hint of which program failed. Changing the texture outside a cycle, or starting a cycle twice, produces messages that do not point at the real mistake.

Each failure should say what happened, to what, and leave GL in a usable state.

The draw cycle touches the framebuffer in four places: creating it at startup, attaching a stage's target texture in Start2d, checking completeness in glFramebufferIsOkay, and deleting it in Shutdown. Each one reports failure thinly. The startup catch is a bare catch that throws a fresh PlatformNotSupportedException with only the version string. Whatever the GL binding actually complained about is lost, and so is which entry point was tried, EXT for contexts below version 3 or core otherwise. There is a second gap: if the generate call returns without throwing but leaves glFrameBufferID at 0, nothing notices. The engine then carries on with a framebuffer name that can never be attached to. That only surfaces later as a confusing completeness failure on the first off-screen stage.

I want the startup failure to carry its cause. I will pass the caught exception as the inner exception and name the entry point in the message. I will also check for a zero name after the try block and throw the same exception type with a message that says the driver returned no framebuffer. The check sits outside the try on purpose. If it sat inside, its throw would be caught by the catch and wrapped a second time, and the message would repeat itself. The original message text stays as the prefix, so anything that matches on "This system's OpenGL version is not supported" still does. The comment above the catch has to change, because it currently says every failure is rethrown with just the version string.

The completeness check is the most useful place to add detail. Today a bad target logs "OpenGL framebuffer error: " plus the status name, for example "OpenGL framebuffer error: FramebufferIncompleteAttachment!". That line does not say which target failed or what the status usually means. I will give glFramebufferIsOkay the target texture and translate the three common statuses into plain reasons:
- an attachment that cannot be used, which usually means no storage or a format that cannot be rendered to;
- a missing attachment;
- a format the driver does not support.

The width and height of the target go into the message. The width and height already come from Texture in Start2d, where the ortho projection and viewport use them.

One detail matters for compilation. In the GL enum, the EXT completeness codes share their numeric values with the core ones. That is why the existing comparison lists FramebufferComplete and FramebufferCompleteExt together, and it means a switch cannot list both spellings as separate cases. I will switch on the core names only, which covers both entry points. I will keep the existing equality test for the complete case unchanged.

In Start2d, the incomplete-framebuffer branch calls finish and returns, but the framebuffer stays bound with the broken attachment on it. Start2d rebinds on every stage, so another stage recovers. A cycle that does not bind a framebuffer itself, probably the 3D scene path, would then render into an incomplete framebuffer instead of the screen. I considered detaching the texture instead, but binding framebuffer 0 is what the no-target branch already does. It uses the same EXT or core split, and it restores the state everything else expects. I also clear the static target so nothing later treats the failed texture as the current destination. The stage is still skipped, IsActive is still false afterwards, and the caller's IsActive check after Start2d still returns early. The comment above the branch gains a sentence about the rebinding.

For the shader fallback in SetShader, the log reads "There was an error with one of the shaders programs! OFE has disabed that shader program." I will fix the typos and say what actually happened: a GL error while binding the program or assigning its values. The message will include glProgramID, read from ActiveShader before it is set to null, so the failing program can be told apart from others. It will also say the program will not be used again, which matches the HasErrors flag that every later SetShader honours.

SetTexture is the caller-facing case that needs a clearer error. Changing the texture outside a cycle reaches send. send throws "OFE attempted to send the vertices buffer out to the graphics card before the draw cycle had begun." That message talks about a vertex buffer the caller never touched. I will check IsActive in SetTexture itself, inside the texture-changed branch, and throw the same InvalidOperationException type with a message in the style SetShader already uses: "Cannot change the texture until the draw cycle has begun." The check sits inside the branch, so setting the same texture again outside a cycle still does nothing, as the doc comment promises. I will rewrite the doc comment to state this directly and add the exception tag that SetShader already has.

In start, a second cycle beginning before the first is finished throws a message that does not say which cycle was left open. Mode2d is set right after start in Start2d and cleared in finish, so while a cycle is active it probably tells a 2D stage cycle from a 3D scene cycle. Mode2d is a public field, so this rests on nobody else writing to it. I will add that to the message, which points the reader at whichever Finish call was skipped, most likely because a draw threw partway.

Two examples show the difference. Suppose a stage's 256 by 128 target is rejected with FramebufferIncompleteAttachment. Today the log reads "OpenGL framebuffer error: FramebufferIncompleteAttachment!" and the framebuffer stays bound. Afterwards the log reads "OpenGL framebuffer error: FramebufferIncompleteAttachment! The 256x128 stage target cannot be drawn to because the target texture cannot be attached; it may have no storage or a format that cannot be rendered to." Framebuffer 0 is bound again.

Now take SetTexture(someTexture) with no cycle running and Texture currently null. Today this throws the vertex-buffer message from send; afterwards it throws "Cannot change the texture until the draw cycle has begun." SetTexture(null) with Texture already null returns quietly in both versions.

Nothing else changes type or timing. The exceptions are the same classes, thrown under the same conditions, except for the new zero-name check at startup. That check turns a late, confusing failure into an early PlatformNotSupportedException.

Tests should pin down four things:
- SetTexture with a different texture outside a cycle throws InvalidOperationException with the new text;
- SetTexture with the same texture outside a cycle does not throw;
- starting a cycle while one is open names the open cycle's mode;
- after a failed stage target, IsActive is false and the default framebuffer is bound again.

@@ -34,10 +34,16 @@
 					GL.Ext.GenFramebuffers(1, out glFrameBufferID);
 				else
 					GL.GenFramebuffers(1, out glFrameBufferID);
-			} catch {
+			} catch (Exception e) {
 				// Any failure creating the framebuffer is rethrown as
-				// PlatformNotSupportedException with the reported version string.
-				throw new PlatformNotSupportedException("This system's OpenGL version is not supported. OpenGL version is " + Core.glWindow.glVersionString);
+				// PlatformNotSupportedException with the reported version string, the entry point
+				// that was tried, and the original exception as its cause.
+				throw new PlatformNotSupportedException("This system's OpenGL version is not supported. OpenGL version is " + Core.glWindow.glVersionString + ". Creating the framebuffer through the " + (Core.glWindow.glVersionMajor < 3 ? "EXT" : "core") + " entry point failed: " + e.Message, e);
+			}
+			// A zero name means the driver created no framebuffer even though no exception was
+			// raised. This is checked outside the try so the message is not wrapped twice.
+			if (glFrameBufferID == 0) {
+				throw new PlatformNotSupportedException("This system's OpenGL version is not supported. OpenGL version is " + Core.glWindow.glVersionString + ". The driver returned no framebuffer, so stages cannot draw to textures.");
 			}
 			GL.GenVertexArrays(1, out glVertexArrayID);
 			GL.BindVertexArray(glVertexArrayID);
@@ -91,7 +97,7 @@
 				// A GL error raised while binding or assigning values marks the shader HasErrors
 				// and falls back to program 0, as every later SetShader with it does.
 				if (ActiveShader != null && Display.LogErrors()) {
-					Debug.LogFailure("There was an error with one of the shaders programs! OFE has disabed that shader program.");
+					Debug.LogFailure("An OpenGL error occurred while binding shader program " + ActiveShader.glProgramID + " or assigning its values! OFE has disabled that shader program, and it will not be used again.");
 					ActiveShader.HasErrors = true;
 					GL.UseProgram(0);
 					ActiveShader = null;
@@ -158,8 +164,14 @@
 					GL.FramebufferTexture2D(FramebufferTarget.Framebuffer, FramebufferAttachment.ColorAttachment0, TextureTarget.Texture2D, stage.Target.glTextureID, 0);
 				}
 				// An incomplete framebuffer ends the cycle here, so IsActive is false and later
-				// Add calls will throw.
-				if (!glFramebufferIsOkay()) {
+				// Add calls will throw. The default framebuffer is bound again first, so later
+				// cycles do not draw into the incomplete one.
+				if (!glFramebufferIsOkay(target)) {
+					if (Core.glWindow.glVersionMajor < 3)
+						GL.Ext.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
+					else
+						GL.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
+					target = null;
 					finish();
 					return;
 				}
@@ -233,7 +245,7 @@
 
 		static void start() {
 			if (IsActive) {
-				throw new InvalidOperationException("OFE attempted to start a draw cycle before the last one was completed.");
+				throw new InvalidOperationException("OFE attempted to start a draw cycle before the last one was completed. The unfinished cycle is a " + (Mode2d ? "2D stage" : "3D scene") + " cycle whose finish was never reached.");
 			}
 			// Resetting position discards anything left in the buffer from an aborted cycle.
 			IsActive = true;
@@ -285,11 +297,16 @@
 		}
 
 		/// <summary>
-		/// Changing the texture flushes first. Doing so outside a draw cycle throws, because send
-		/// requires IsActive, but setting the same texture again does nothing.
-		/// </summary>
+		/// Changing the texture flushes first, so it may only happen during a draw cycle. Setting
+		/// the same texture again does nothing, even outside a draw cycle.
+		/// </summary>
+		/// <param name="texture">The texture to change to.</param>
+		/// <exception cref="InvalidOperationException">Raised if the texture changes while the draw cycle is not active (DrawCycle.IsActive is false).</exception>
 		public static void SetTexture(Texture texture) {
 			if (texture != Texture) {
+				if (!IsActive) {
+					throw new InvalidOperationException("Cannot change the texture until the draw cycle has begun.");
+				}
 				send();
 				Texture = texture;
 			}
@@ -405,7 +422,7 @@
 		/// </summary>
 		public static bool Mode2d = false;
 
-		static bool glFramebufferIsOkay() {
+		static bool glFramebufferIsOkay(Texture texture) {
 			FramebufferErrorCode status;
 			if (Core.glWindow.glVersionMajor < 3)
 				status = GL.Ext.CheckFramebufferStatus(FramebufferTarget.Framebuffer);
@@ -416,7 +433,24 @@
 			if (status == FramebufferErrorCode.FramebufferComplete || status == FramebufferErrorCode.FramebufferCompleteExt) {
 				return true;
 			} else {
-				Debug.LogFailure("OpenGL framebuffer error: " + status.ToString() + "!");
+				// The EXT codes share their values with the core ones, so only the core names are
+				// listed here; they cover both entry points.
+				string reason;
+				switch (status) {
+					case FramebufferErrorCode.FramebufferIncompleteAttachment:
+						reason = "the target texture cannot be attached; it may have no storage or a format that cannot be rendered to";
+						break;
+					case FramebufferErrorCode.FramebufferIncompleteMissingAttachment:
+						reason = "no texture is attached to the framebuffer";
+						break;
+					case FramebufferErrorCode.FramebufferUnsupported:
+						reason = "this driver does not support rendering to the target texture's format";
+						break;
+					default:
+						reason = "the driver reported no further detail";
+						break;
+				}
+				Debug.LogFailure("OpenGL framebuffer error: " + status.ToString() + "! The " + texture.Width + "x" + texture.Height + " stage target cannot be drawn to because " + reason + ".");
 				return false;
 			}
 		}
